When a session or abstract refresh fails, the app currently shows no sessions or abstracts at all. This happens when the web service is unreachable, and for the stream overloads on any error. Local storage usually still holds the data from the last good refresh, including the user's bookmarks, yet the context is set to an empty list. A user who opens the app offline sees an empty programme and none of their bookmarks. When a refresh of these two kinds fails, the app should fall back to what is stored locally and only show an empty list if storage cannot be read either.

Every Update method has the same shape. It fetches a collection from the asset consumer or the web service consumer, hands it to a Mount method, and in the catch block assigns a fresh empty list to the matching property of ClientDataContext. For most kinds that is a tolerable default. For sessions and abstracts it throws away something the user cares about: the bookmark flags. MountSessionData and MountAbstractData go out of their way to read the bookmarked rows from storage and carry them over. The failure path does the opposite and hides them all.

The comment inside the web-service UpdateSession already names the weakness. An unreachable service leaves the context with no sessions even though the local table still holds the previous rows. The table is in fact untouched in that case. The argument wsConsumer.consumeSession() is evaluated before MountSessionData runs, so a WebServiceNotWorkingException from it fires before DeleteSessions or SaveSessions is ever reached. The same holds for consumeAbstract and MountAbstractData. Storage still has exactly what the last successful refresh saved, and the context simply ignores it.

What I want is for the catch blocks of the four session and abstract Update methods to publish the stored rows instead of a new empty list. The data manager already offers the reads I need, because both Mount methods call them. GetAllSessions and GetAllAbstracts both return sequences of the client types, and those are filtered with Where and ToList. Wrapping either result in a new List of the client type gives something assignable to the context properties. Those properties already accept the IList values the Mount methods publish.

The catch blocks must not start throwing where they never threw before. The Stream overloads catch every exception, and one reason the mount may have failed is that storage itself is broken. Calling GetAllSessions straight from the catch could then raise a second exception and escape to the caller. Today that caller gets nothing at all. So I put the read in two small private static helpers, one for sessions and one for abstracts. Each catches any exception from the data manager and returns an empty list in that case. A null result from the data manager makes the List constructor throw, which the same catch absorbs. In the worst case the caller therefore sees what it sees today, an empty list and no exception.

I considered inlining the read in each of the four catch blocks. That would repeat the same nested try four times in a class that is already very repetitive. I also considered a generic helper. The two reads are different data manager methods with different element types, though, and a generic wrapper taking a delegate would be heavier than two short methods. It would also not match the plain style of the rest of the class. Two named helpers next to the other private code read naturally and keep each catch block a single assignment.

I am deliberately not extending the fallback to rooms, people, exhibitors and the other kinds. The only reads from the data manager this class performs are for sessions, abstracts, images and the update-day property. The data manager probably has matching getters for the other tables, but I have not checked them. Sessions and abstracts are also the kinds with user state worth preserving. For everything else an empty list on failure stays as it is, and so does the odd narrower catch in the Stream UpdatePeoples.

For the Stream overloads, the catch covers more than the read. If deserialising the stream throws, nothing in storage has changed and the previous rows come back, which is the main win. If the failure happens later inside the mount, say in SaveSessions after DeleteSessions has run, the fallback publishes whatever the table holds at that moment. That is probably nothing, or only part of the new rows, and it is no worse than today's empty list. It at least matches storage. The comment there says exactly that, rather than promising the previous data.

A concrete case: storage holds session 5, bookmarked, and session 7, and the web service is down. Today UpdateSession() sets Sessions to an empty list, so the user sees neither session and no bookmark. With the fallback, Sessions becomes a list holding 5 with isBookmarked true and 7 without. A second case: abstracts 12 (bookmarked) and 20 are stored, and UpdateAbstracts is handed a truncated stream, so consume throws before the mount starts. Today Abstracts becomes empty. Afterwards it holds 12, still bookmarked, and 20.

The fallback also helps DeleteAndSaveWebBookmark. That method looks sessions up in the in-memory context through getSessionById, and it clears flags on whatever getWebBookmarkedSession reports. With an empty session list after a failed refresh, both loops find nothing, so web bookmarks are neither cleared nor set. Restored sessions come straight from storage and probably carry their isWebBookmarked flags with them. So the clearing pass now sees them and the setting pass can find the returned IDs. The comment there says only sessions loaded by an earlier update can be marked, and it needs to mention sessions restored after a failed update.

Several comments become false and need mending. The header block says that on a caught failure the in-memory list for that kind is set to empty, so it must name sessions and abstracts as the exceptions. The summary on the first Stream overload describes the shared shape as publishing an empty list on any exception, and it needs the same qualification. The two session and abstract summaries should state their failure behaviour, and the old comment in the web-service UpdateSession about an unreachable service must be replaced.

For callers the visible difference is limited to the context after a failed session or abstract refresh. The example program calls UpdateSession and UpdateAbstracts in its refresh sequence, and a call that fails there now leaves stored data in the context instead of nothing. Signatures, the lock, which exceptions are caught and which propagate, and every successful path stay as they are. Nothing about the stored tables or the update-day property changes. The helpers only read.

One subtlety is that the published fallback list is a new List built from the data manager's result, not the object that was saved earlier. Nothing else in this class holds on to the saved list, and MountSessionData publishes its own object on success, so this should not matter. Later bookmark edits go through the context items and dtMgr.UpdateSession either way.

Tests should pin three things. With sessions saved and one of them bookmarked, UpdateSession given an unreadable stream should leave Sessions equal to the stored rows, with the bookmark flag intact. The same should hold for abstracts through UpdateAbstracts. And when storage itself throws, the Stream overloads should still return normally with an empty list, as they do now.

Exercising the web-service path needs a consumer that throws WebServiceNotWorkingException. The existing online tests probably cannot force that, so the stream path is the practical place to cover the behaviour. The web path shares the helpers and the same assignment.

@@ -6,8 +6,9 @@
  * local table through the data manager, saves the new list and then publishes it on the shared
  * ClientDataContext instance. Every Update method and every static method takes the same static
  * lock, so these operations run one at a time in the process, and on a caught failure the
- * in-memory list for that kind is set to empty. A stored day-of-year property is read to report
- * whether a refresh is due and is written to record one.
+ * in-memory list for that kind is set to empty, except for sessions and abstracts, which fall
+ * back to the rows still held in local storage so that bookmarks stay visible. A stored
+ * day-of-year property is read to report whether a refresh is due and is written to record one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// The Stream overloads all follow this shape: deserialize with the asset consumer, mount,
         /// and on any exception, whether from reading the stream or from the delete and save inside
-        /// the mount, publish an empty list.
+        /// the mount, publish an empty list. UpdateSession and UpdateAbstracts are the exceptions:
+        /// they publish what local storage still holds for their kind instead.
         /// </summary>
         public void UpdateRoom(Stream stream)
         {
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Mounting sessions carries over bookmarks already stored locally; see MountSessionData.
+        /// On failure the sessions still in local storage are published, not an empty list.
         /// </summary>
         public void UpdateSession(Stream stream)
         {
@@ -99,7 +102,10 @@
             }
             catch (Exception)
             {
-                Context.ClientDataContext.Instance.Sessions = new List<ClientSession>();
+                // A failure while reading the stream leaves storage untouched, so the previous
+                // sessions and their bookmark flags come back; a failure after DeleteSessions
+                // publishes whatever the table holds at that point.
+                Context.ClientDataContext.Instance.Sessions = LoadStoredSessions();
             }
         }
         }
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// Mounting abstracts carries over stored bookmarks and recreates the abstract table; see
-        /// MountAbstractData.
+        /// MountAbstractData. On failure the abstracts still in local storage are published, not
+        /// an empty list.
         /// </summary>
         public void UpdateAbstracts(Stream stream)
         {
@@ -149,7 +156,9 @@
             }
             catch (Exception)
             {
-                Context.ClientDataContext.Instance.Abstracts = new List<ClientAbstract>();
+                // Same fallback as UpdateSession: a failure before DeleteAbstract restores the
+                // previous abstracts; a later failure publishes what the table holds by then.
+                Context.ClientDataContext.Instance.Abstracts = LoadStoredAbstracts();
             }
         }
         }
@@ -316,9 +325,10 @@
               catch (WebServiceNotWorkingException)
               {
 
-                  // An unreachable service leaves the context with no sessions even if the local
-                  // table still holds the previous rows.
-                  Context.ClientDataContext.Instance.Sessions = new List<ClientSession>();
+                  // An unreachable service fails before MountSessionData touches storage, so the
+                  // context gets back the sessions saved by the last successful refresh, bookmark
+                  // flags included.
+                  Context.ClientDataContext.Instance.Sessions = LoadStoredSessions();
               }
           }
         }
@@ -395,7 +405,9 @@
               }
               catch (WebServiceNotWorkingException)
               {
-                  Context.ClientDataContext.Instance.Abstracts = new List<ClientAbstract>();
+                  // Storage is untouched when the service is unreachable, so the previously
+                  // saved abstracts and their bookmarks are published.
+                  Context.ClientDataContext.Instance.Abstracts = LoadStoredAbstracts();
 
               }
           }
@@ -842,6 +854,41 @@
               dtMgr.SaveCoordinates(newClientCoordinate);
 
               Context.ClientDataContext.Instance.Coordinates = newClientCoordinate;
+          }
+
+
+          /// <summary>
+          /// Returns the sessions currently held in local storage. Used when a session refresh
+          /// fails, so the context keeps the last saved sessions and their bookmark flags instead
+          /// of an empty list. Any exception from the data manager yields an empty list, so calling
+          /// this from a catch block never raises a new exception there.
+          /// </summary>
+          private static IList<ClientSession> LoadStoredSessions()
+          {
+              try
+              {
+                  return new List<ClientSession>(dtMgr.GetAllSessions());
+              }
+              catch (Exception)
+              {
+                  return new List<ClientSession>();
+              }
+          }
+
+          /// <summary>
+          /// Returns the abstracts currently held in local storage, with the same purpose and the
+          /// same empty-list result on any storage failure as LoadStoredSessions.
+          /// </summary>
+          private static IList<ClientAbstract> LoadStoredAbstracts()
+          {
+              try
+              {
+                  return new List<ClientAbstract>(dtMgr.GetAllAbstracts());
+              }
+              catch (Exception)
+              {
+                  return new List<ClientAbstract>();
+              }
           }
 
 
@@ -876,8 +923,8 @@
                   foreach (int sessionId in newSession)
                   {
                       // The lookup uses the in-memory context, so only sessions loaded by an
-                      // earlier session update can be marked; IDs with no match are skipped by the
-                      // null check.
+                      // earlier session update, or restored from storage when that update failed,
+                      // can be marked; IDs with no match are skipped by the null check.
                       ClientSession session = JALDANIA.Mobile.Core.Context.ClientDataContext.Instance.getSessionById(sessionId);
                       if (session == null) continue;
                       session.isBookmarked = true;
